The branch, division and own-fleet lookups for outgoing challans do not report their outcome properly. When the branch lookup finds several of its lists empty, the status message names only the last one, so the user is never told about the others. When rows are found, all three lookups leave the status blank, although a filled branch load elsewhere in the same repository answers 200 with SUCCESS. Make the branch lookup name every list that came back empty, and give all three an explicit 200 SUCCESS when nothing is missing. Codes for empty results and the wording for a single empty list must stay.

The branch lookup reads up to four result sets and checks each one for rows. Each check that finds an empty list writes its own sentence into Status_Message on the one shared errorModelcs, and sets Status_Code to 200. Because every check assigns to the same property, a later empty list wipes out what an earlier one recorded. The comment above the checks says as much: only the last empty list is reported.

That loses information the caller has no direct replacement for in the status. Suppose the state and consignment lists are both empty while the city list has rows. The state check writes "No Data Found For State", the city check only copies its rows, and the consignment check then writes "No Data Found For CNS Data". Someone reading that message looks into consignments and has no hint that the states are missing too, unless they also inspect the list properties on the response.

The second gap is the opposite case. If no list is empty, none of the checks touches errorModelcs, so the response carries whatever the ErrorModelcs constructor left there, probably nulls. The division and own-fleet lookups have the same hole: their else branch copies the rows and sets no status, and their comments say that no status text is set when rows are found. The LOAD_DATA2 lookup, by contrast, documents 200 with SUCCESS for a filled result.

The two gaps belong together, because both are about whether the status tells the truth about the lists that were loaded. A caller who checks for 200 sees it for an empty division result and probably sees nothing for a filled one, which is backwards. I want a load that completed without a refusal to always end in a definite status, and that status to cover everything that is missing.

For the branch lookup I collect names instead of writing sentences. A List<string> called emptyLists is created before the fourth result set is considered, and each check adds a short label to it when its list is empty. The labels are "RF Data", "State", "City" and "CNS Data", which are exactly the endings of the present messages. Once all the checks have run, one private method, SetListStatus, turns the collected names into the final message and code.

Building the message once at the end is what removes the overwriting. I could instead append to Status_Message inside each check, but then every check has to know whether it is the first to write, and the success case still needs a separate test afterwards. An empty emptyLists already means that nothing is missing, so the same collection answers both questions. The method is static and works only on its two arguments, so nothing is carried from one call to another.

The wording is deliberately conservative. SetListStatus starts with "No Data Found For " and joins the labels with a comma and a space. With only the city list empty, the present lines give "No Data Found For City" and the new ones give the same text, character for character. Anything that matches on one of the four existing sentences keeps working when a single list is empty.

With several empty lists the text does change, and that is the point. For the state and consignment example the message becomes "No Data Found For State, CNS Data" instead of "No Data Found For CNS Data". If all four lists are read and empty, it is "No Data Found For RF Data, State, City, CNS Data", in the order the checks already run. A caller that compares the whole message with the consignment sentence no longer matches in the mixed case; I accept that, since the old sentence was hiding a missing list.

The fourth result set needs care, because it is read only when V_BRNTO is neither "CAL" nor "AKRT". For those two codes there is no RF list to judge, so it must not be named as missing. The label is added inside the same condition that reads the set, which means a "CAL" request with rows in the other three lists ends in SUCCESS. The comparison itself stays as it is, including its case sensitivity.

I keep Status_Code at 200 for empty lists. LOAD_DATA2 uses 201 for an empty result, and it is tempting to bring the others into line, but callers may well branch on the code, and a partly filled branch response is not clearly the same situation as one empty list. The copying rules stay as well: a list with rows is assigned to its property, and an empty one is still not assigned, so a caller that tests for an unset property sees no difference.

For the division and own-fleet lookups the remedy is smaller. Each has one list, and its empty case already has its own text, "No Data Found !", which does not fit the joined form and should not change. I therefore set SUCCESS and 200 directly in the else branch, next to the assignment of the rows. For a division code whose cursor returns three rows, the status today is whatever the constructor left; afterwards it is 200 with SUCCESS, with the same three rows attached.

In the own-fleet lookup, P_VOUNO and P_ADVNO are copied after the row check, for empty and filled results alike. The new status sits inside the else branch and does not touch that, so an empty fleet result still comes back with both numbers and the existing no-data text.

Several comments become false with this and have to follow. The branch lookup's comment about overwriting, the division summary and the own-fleet remark about no status text all describe the old gaps. The LOAD_DATA2 summary also sets that method apart from the other list methods partly through its SUCCESS result; after this, the only real difference is the 201 for an empty result, so its wording should say just that. The branch summary gains a few lines on the message format, since callers now depend on it.

Tests should pin the branch message for one empty list, for two non-adjacent ones such as state and consignments, for all four, and for none. A "CAL" request should be among them, to show that the RF label never appears there. For division and own-fleet, one filled and one empty result each is enough, checking the code, the text and, for own-fleet, that both numbers survive the empty case. Since the rows come through stored procedures, these probably have to run against a database or a stand-in connection; SetListStatus is private and best covered through the branch lookup.

@@ -227,7 +227,9 @@
         /// <summary>
         /// Calls BRNMUST_DATA_OK with the destination and login branch, transport type, the
         /// V_BRNACT number and a text date range. It returns state, city and consignment lists, an
-        /// RF list for most destination codes, and the P_STATE scalar.
+        /// RF list for most destination codes, and the P_STATE scalar. When some of the lists are
+        /// empty, the status is 200 and its message names every one of them; when all the lists
+        /// that were read have rows, it is 200 with SUCCESS.
         /// </summary>
         public ChallanV1DataVM.ChallanOutGoingBRNMustList ChallanOutGoingBRNMustData(ChallanOutGoingBRNMust challanOutGoingBRNMust)
         {
@@ -283,18 +285,21 @@
                     CnsData = multi.Read<ChallanV1DataVM.ChallanOutGoingBRNMustPData>().ToList();
 
 
+                    // Names of the lists that came back without rows, in the order they are
+                    // checked; the status message is built from them once all checks are done.
+                    List<string> emptyLists = new List<string>();
+
                     // The fourth set (REFC) is read only when V_BRNTO is neither "CAL" nor "AKRT".
                     // The comparison is exact and case-sensitive, so "cal" still takes this
-                    // branch. For those two codes challanOutGoingBRNMustRFDatas stays unset.
+                    // branch. For those two codes challanOutGoingBRNMustRFDatas stays unset and
+                    // the RF list is never reported as empty.
                     if (challanOutGoingBRNMust.V_BRNTO != "CAL" && challanOutGoingBRNMust.V_BRNTO != "AKRT")
                     {
                         RFData = multi.Read<ChallanV1DataVM.ChallanOutGoingBRNMustRFData>().ToList();
-                        // An empty RF list records a 200 no-data message but does not stop the
-                        // checks that follow.
+                        // An empty RF list is noted but does not stop the checks that follow.
                         if(RFData.Count == 0)
                         {
-                            errorModelcs.Status_Message = "No Data Found For RF Data";
-                            errorModelcs.Status_Code = "200";
+                            emptyLists.Add("RF Data");
                         }
                         else
                         {
@@ -304,14 +309,13 @@
                     }
 
                     // The empty checks run in the order RF, state, city, consignments, and each
-                    // one overwrites Status_Message, so only the last empty list is reported. For
-                    // example, if the state and consignment lists are both empty, the message ends
-                    // as "No Data Found For CNS Data". If no list is empty, these messages are
-                    // never set and ErrorModelcs keeps the values its constructor gave it.
+                    // one adds its name to emptyLists, so every empty list is reported. For
+                    // example, if the state and consignment lists are both empty, the message is
+                    // "No Data Found For State, CNS Data". An empty list is not copied, so its
+                    // property on the response stays unset.
                     if (StateData.Count == 0)
                     {
-                        errorModelcs.Status_Message = "No Data Found For State";
-                        errorModelcs.Status_Code = "200";
+                        emptyLists.Add("State");
                     }
                     else
                     {
@@ -319,8 +323,7 @@
                     }
                     if (CityData.Count == 0)
                     {
-                        errorModelcs.Status_Message = "No Data Found For City";
-                        errorModelcs.Status_Code = "200";
+                        emptyLists.Add("City");
                     }
                     else
                     {
@@ -328,15 +331,15 @@
                     }
                     if (CnsData.Count == 0)
                     {
-                        errorModelcs.Status_Message = "No Data Found For CNS Data";
-                        errorModelcs.Status_Code = "200";
+                        emptyLists.Add("CNS Data");
                     }
                     else
                     {
                         challanOutGoingBRNMustList.challanOutGoingBRNMustPDatas = CnsData;
                     }
                     // The same ErrorModelcs is attached whether or not any list was empty; an
-                    // empty list never moves the status away from 200.
+                    // empty list changes the message but never moves the status away from 200.
+                    SetListStatus(errorModelcs, emptyLists);
                     challanOutGoingBRNMustList.Error = errorModelcs;
                 }
 
@@ -350,8 +353,26 @@
         }
 
         /// <summary>
+        /// Sets the status of a call that loaded several lists without a refusal. The code is 200
+        /// in both cases: with no names in emptyLists the message is SUCCESS, otherwise it is "No
+        /// Data Found For " followed by all the names, separated by commas, in the order given.
+        /// </summary>
+        private static void SetListStatus(ErrorModelcs errorModelcs, List<string> emptyLists)
+        {
+            if (emptyLists.Count == 0)
+            {
+                errorModelcs.Status_Message = "SUCCESS";
+            }
+            else
+            {
+                errorModelcs.Status_Message = "No Data Found For " + string.Join(", ", emptyLists);
+            }
+            errorModelcs.Status_Code = "200";
+        }
+
+        /// <summary>
         /// Loads the DIV_DATA rows for one division code. An empty cursor gives status 200 with "No
-        /// Data Found !"; when rows are found, no status text is set.
+        /// Data Found !"; when rows are found, the status is 200 with SUCCESS.
         /// </summary>
         public ChallanV1DataVM.ChallanOutGoingDivDataList GetChallanOutGoingDivData(ChallanOutGoingDiv challanOutGoingDiv)
         {
@@ -386,6 +407,8 @@
                     }
                     else
                     {
+                        errorModelcs.Status_Message = "SUCCESS";
+                        errorModelcs.Status_Code = "200";
                         challanOutGoingDivDataList.challanOutGoingDivDatas = challanOutGoingDivData;
                     }
                     challanOutGoingDivDataList.Error = errorModelcs;
@@ -439,7 +462,8 @@
                 {
                     challanOutGoingFleetsData = multi.Read<ChallanV1DataVM.ChallanOutGoingFleetsData>().ToList();
                     // With no rows the message becomes "No Data Found !" at code 200, yet P_VOUNO
-                    // and P_ADVNO are still returned; when rows are found, no status text is set.
+                    // and P_ADVNO are still returned; when rows are found, the message is SUCCESS
+                    // at the same code.
                     if (challanOutGoingFleetsData.Count == 0)
                     {
                         errorModelcs.Status_Message = "No Data Found !";
@@ -447,6 +471,8 @@
                     }
                     else
                     {
+                        errorModelcs.Status_Message = "SUCCESS";
+                        errorModelcs.Status_Code = "200";
                         challanOutGoingFleetsDataList.challanOutGoingFleetsDatas = challanOutGoingFleetsData;
                     }
                     challanOutGoingFleetsDataList.P_VOUNO = POUNO;
@@ -524,8 +550,8 @@
 
         /// <summary>
         /// Loads the P_DATA rows for the login branch through LOAD_DATA2. Unlike the other list
-        /// methods, it reports an empty result as 201 and a filled one as 200 with SUCCESS, so
-        /// callers can tell the two apart by code alone.
+        /// methods, it reports an empty result as 201 instead of 200. A filled one is 200 with
+        /// SUCCESS, so callers can tell the two apart by code alone.
         /// </summary>
         public ChallanV1DataVM.ChallanOutGoingLoad2DataList GetChallanOutGoingLoad2(ChallanOutGoingLoad2 challanOutGoingLoad2)
         {
